Scheduling requests made while RDM communication is disabled vanish without a trace: the call returns normally, and nothing is scheduled once communication is enabled. Callers that set up their requests before enabling, or during a pause, have to know this and repeat them.

Requests scheduled while disabled, singly or as a list, should be kept and take effect at the next enable. Cancelling or reprioritising one in the meantime must be honoured, and scheduling it again should count once, with the latest call winning. Immediate commands sent while disabled must still be dropped, and behaviour while enabled should not change.

The scheduling methods all go through `m_rdmScheduler?.`, and the field is null before the first `Enable` and again after `Disable`. In those states `StartScheduling`, `CancelRequest` and `UpdateRdmElementSchedulingPriority` do nothing and report nothing. The methods return void, so a caller has no sign that its order went nowhere. `Enable` then builds a fresh `RdmScheduler`, which knows nothing of what was asked for earlier.

The null-conditional call is a sound way to avoid a crash, but it treats "not enabled yet" as "not wanted". For a request that somebody deliberately schedules, those are different things. The owner of the scheduler is the only object that knows when a scheduler exists, so it is the right place to bridge the gap. Asking every caller to watch `IsEnabled` and repeat its orders would spread this class's lifecycle over the rest of the program.

One simple option is to create the scheduler in the constructor and keep it forever. That does not fit, because its constructor takes `m_deviceDiscoveryService`, which is created anew on each enable and disposed on disable. A long-lived scheduler would hold a disposed service after the first `Disable`. The scheduler has to stay as short-lived as it is, and the waiting orders have to live beside it.

Another option is a journal that records every call as a delegate and replays it. It is short, but a long disabled period with a caller that keeps rescheduling or reprioritising would make it grow without limit, and a cancelled request would still be added first and removed afterwards. I prefer to hold the resulting state: which requests are waiting now, and with which priority.

So I keep an ordered list of held orders. Each entry is either one request with its priority, or a list of `RdmElementRequest` objects. I keep the list form because `AddSingleOrderList` receives no priority argument, and I do not want to invent one. At enable each entry goes to the same scheduler method that the original call would have used, in the order of the held entries.

Take a request A scheduled with `RdmSchedulerPriority.InstantOnce` while disabled. Under the present lines the field is null, the call evaluates to nothing, and the scheduler made by the next `Enable` never hears of A. Under the new lines A becomes a held entry, and `Enable` calls `AddSingleOrder(A, InstantOnce)` on the new scheduler before `Process` is given the response processor.

A longer sequence shows the rest. While disabled, a caller schedules the list A, B, C, cancels B, and then updates A to `InstantOnce`. Today all three calls are lost. With the held state, cancelling B leaves A and C in the list entry. The update takes A out of it and holds A singly with the new priority. `Enable` then passes a list containing only C to `AddSingleOrderList` and afterwards calls `AddSingleOrder(A, InstantOnce)`.

Moving a reprioritised list member to an entry of its own is a small liberty. The caller of the update already passes an `IRdmCommunicationManagementRequest`, so no cast from `RdmElementRequest` is needed. It assumes that the scheduler treats a request added with a priority like a list member whose priority is updated later. That is probably so, but it still has to be checked against `RdmScheduler`. An update for a request that is not held stays without effect.

Matching uses `Equals`, which means reference identity unless the request types define something else. The scheduler probably identifies requests in a compatible way, and that should be confirmed too. Before a request is held, any earlier held copy is released, so repeated scheduling of the same request leaves one entry and the last call decides. Callers that already repeat their orders after enabling will now have the held copy and their own one reach the scheduler; how it handles a second order for the same request also needs a look.

Commands are different. `SendCommand` wraps a command for immediate delivery, and a fixture that acts on it minutes later, at some unrelated enable, would surprise whoever is standing next to it. I leave that path dropping the command while disabled, and say so in its summary so that the difference reads as intended. Requests given to `StartScheduling` with `InstantOnce` are held, because the caller chose to schedule them.

Holding state also introduces a threading question that the null-conditional calls do not have. Two threads scheduling while disabled would both modify a plain `List`, and an order could slip in just after `Enable` has emptied it, staying there until the following enable. I therefore guard the held orders with a lock, check the scheduler field inside it, and have `Enable` publish the scheduler and hand over the held orders under the same lock. A cancel arriving during the handover waits and then reaches a scheduler that already has the request. The ordinary calls into the scheduler while enabled still happen outside the lock, with the same `?.` protection against a concurrent `Disable`.

Inside `Enable` I keep the construction order: scheduler first, then response processor. The scheduler goes into a local variable and is assigned to the field at the handover, after `m_rdmResponseProcessor` is set. Assigning the field before passing on the orders means that a call made back on the same thread during the handover goes straight to the scheduler instead of into a list that has just been emptied.

Some inputs are harmless today only because they are ignored while disabled. A null request, a null list or an empty list is still ignored in that state, otherwise a null could surface later as a failure in `Enable`, far from its cause. The held list is a copy, so a caller that reuses or clears its own list afterwards does not alter what is waiting. Orders already inside a scheduler when `Disable` drops it are still lost with it. I can see no call here that would read them back, so I limit the promise to orders made while disabled and state that in the comment.

Tests should pin down that a single request and a list scheduled before `Enable` both reach the scheduler in order, that a cancelled one does not, that a reprioritised one arrives with its new priority, and that scheduling twice gives one order with the last priority. Another should disable and enable again without new calls and confirm that nothing held earlier is handed over a second time. A last one should send a command while disabled and check that enabling does not deliver it. The comments that say scheduling calls do nothing while disabled become false, so they have to change along with the behaviour.

@@ -39,8 +39,8 @@
         private readonly RdmPortManagement m_rdmPortManagement;
 
         /// <summary>
-        /// Null before the first Enable and after Disable, so the scheduling methods use ?. and do
-        /// nothing in those states.
+        /// Null before the first Enable and after Disable. In those states the scheduling methods
+        /// work on the held orders instead, and SendCommand does nothing.
         /// </summary>
         private RdmScheduler m_rdmScheduler;
         private RdmResponseProcessor m_rdmResponseProcessor;
@@ -48,6 +48,13 @@
         private RdmElementDiscoveryService m_rdmElementDiscoveryService;
         private RdmParameterPrioritySettingsMonitor m_rdmParameterPrioritySettingsMonitor;
 
+        /// <summary>
+        /// Orders scheduled while there is no scheduler, oldest first. Enable hands them to the new
+        /// scheduler and empties the list. Access only while holding m_heldOrdersLock.
+        /// </summary>
+        private readonly List<HeldOrder> m_heldOrders = new List<HeldOrder>();
+        private readonly object m_heldOrdersLock = new object();
+
         private bool m_isEnabled;
 
         private readonly log4net.ILog m_logger = log4net.LogManager.GetLogger("EDGE", "ENPHYR");
@@ -112,8 +119,16 @@
             {
                 InitializeServices();
 
-                m_rdmScheduler = new RdmScheduler(m_deviceDiscoveryService, m_rdmDeviceDiscoveryImplementation);
+                RdmScheduler scheduler = new RdmScheduler(m_deviceDiscoveryService, m_rdmDeviceDiscoveryImplementation);
                 m_rdmResponseProcessor = new RdmResponseProcessor(m_rdmElementDiscoveryService, m_rdmDeviceDiscoveryImplementation);
+
+                // Publishing the scheduler and handing over the held orders is one step, so no
+                // order or cancellation can slip in between.
+                lock (m_heldOrdersLock)
+                {
+                    m_rdmScheduler = scheduler;
+                    HandOverHeldOrders(scheduler);
+                }
 
                 m_rdmPortManagement.Process(m_rdmResponseProcessor);
                 IsEnabled = true;
@@ -126,7 +141,8 @@
             if (IsEnabled)
             {
                 // Disable unhooks and disposes the services and drops the scheduler and response
-                // processor that wrap them, so scheduling calls do nothing until the next Enable.
+                // processor that wrap them. Orders already in that scheduler are lost with it;
+                // orders scheduled from then on are held until the next Enable.
                 UninitializeServices();
                 m_rdmScheduler = null;
                 m_rdmResponseProcessor = null;
@@ -203,8 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// While disabled the request is held and scheduled by the next Enable.
+        /// </summary>
         public void StartScheduling(IRdmCommunicationManagementRequest rdmRequestInfo, RdmSchedulerPriority priority)
         {
+            lock (m_heldOrdersLock)
+            {
+                if (m_rdmScheduler == null)
+                {
+                    HoldRequest(rdmRequestInfo, priority);
+                    return;
+                }
+            }
+
             m_rdmScheduler?.AddSingleOrder(rdmRequestInfo, priority);
         }
 
@@ -216,18 +244,58 @@
             return m_rdmScheduler != null && m_rdmScheduler.WasApplied(rdmRequestInfo);
         }
 
+        /// <summary>
+        /// While disabled this removes the request from the held orders.
+        /// </summary>
         public void CancelRequest(IRdmCommunicationManagementRequest rdmRequestInfo)
         {
+            lock (m_heldOrdersLock)
+            {
+                if (m_rdmScheduler == null)
+                {
+                    ReleaseHeldRequest(rdmRequestInfo);
+                    return;
+                }
+            }
+
             m_rdmScheduler?.CancelRequest(rdmRequestInfo);
         }
 
+        /// <summary>
+        /// While disabled this changes the priority of a held request; a request that is not held
+        /// is ignored.
+        /// </summary>
         public void UpdateRdmElementSchedulingPriority(IRdmCommunicationManagementRequest rdmRequestInfo, RdmSchedulerPriority priority)
         {
+            lock (m_heldOrdersLock)
+            {
+                if (m_rdmScheduler == null)
+                {
+                    if (ReleaseHeldRequest(rdmRequestInfo))
+                    {
+                        HoldRequest(rdmRequestInfo, priority);
+                    }
+                    return;
+                }
+            }
+
             m_rdmScheduler?.UpdatePriority(rdmRequestInfo, priority);
         }
 
+        /// <summary>
+        /// While disabled a copy of the list is held and scheduled by the next Enable.
+        /// </summary>
         public void StartScheduling(List<RdmElementRequest> rdmRequestInfoList)
         {
+            lock (m_heldOrdersLock)
+            {
+                if (m_rdmScheduler == null)
+                {
+                    HoldRequestList(rdmRequestInfoList);
+                    return;
+                }
+            }
+
             m_rdmScheduler?.AddSingleOrderList(rdmRequestInfoList);
         }
 
@@ -243,11 +311,118 @@
 
         /// <summary>
         /// Wraps the single command in an AsapRequestContainer bound to the shared discovery
-        /// implementation and queues it at InstantOnce priority.
+        /// implementation and queues it at InstantOnce priority. While disabled the command is
+        /// dropped, not held: it is meant for now, not for some later Enable.
         /// </summary>
         public void SendCommand(IRdmDeviceId recipient, IRdmCommand command)
         {
             m_rdmScheduler?.AddSingleOrder(new AsapRequestContainer(recipient, command, m_rdmDeviceDiscoveryImplementation), RdmSchedulerPriority.InstantOnce);
+        }
+
+        /// <summary>
+        /// A request is held only once; the latest call decides its priority.
+        /// </summary>
+        private void HoldRequest(IRdmCommunicationManagementRequest request, RdmSchedulerPriority priority)
+        {
+            if (request != null)
+            {
+                ReleaseHeldRequest(request);
+                m_heldOrders.Add(new HeldOrder(request, priority));
+            }
+        }
+
+        private void HoldRequestList(List<RdmElementRequest> requests)
+        {
+            if (requests != null && requests.Count > 0)
+            {
+                foreach (RdmElementRequest request in requests)
+                {
+                    ReleaseHeldRequest(request);
+                }
+
+                m_heldOrders.Add(new HeldOrder(new List<RdmElementRequest>(requests)));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the request was held, singly or as a member of a list.
+        /// </summary>
+        private bool ReleaseHeldRequest(object request)
+        {
+            bool wasHeld = false;
+
+            foreach (HeldOrder heldOrder in m_heldOrders)
+            {
+                wasHeld |= heldOrder.Release(request);
+            }
+
+            m_heldOrders.RemoveAll(heldOrder => heldOrder.IsEmpty);
+            return wasHeld;
+        }
+
+        private void HandOverHeldOrders(RdmScheduler scheduler)
+        {
+            HeldOrder[] heldOrders = m_heldOrders.ToArray();
+            m_heldOrders.Clear();
+
+            foreach (HeldOrder heldOrder in heldOrders)
+            {
+                heldOrder.HandOver(scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Either one request with its priority or a list of element requests, never both.
+        /// </summary>
+        private sealed class HeldOrder
+        {
+            private readonly RdmSchedulerPriority m_priority;
+            private readonly List<RdmElementRequest> m_elementRequests;
+            private IRdmCommunicationManagementRequest m_request;
+
+            public HeldOrder(IRdmCommunicationManagementRequest request, RdmSchedulerPriority priority)
+            {
+                m_request = request;
+                m_priority = priority;
+            }
+
+            public HeldOrder(List<RdmElementRequest> elementRequests)
+            {
+                m_elementRequests = elementRequests;
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_elementRequests != null ? m_elementRequests.Count == 0 : m_request == null; }
+            }
+
+            public bool Release(object request)
+            {
+                if (m_elementRequests != null)
+                {
+                    return m_elementRequests.RemoveAll(elementRequest => Equals(elementRequest, request)) > 0;
+                }
+
+                if (!Equals(m_request, request))
+                {
+                    return false;
+                }
+
+                m_request = null;
+                return true;
+            }
+
+            public void HandOver(RdmScheduler scheduler)
+            {
+                if (m_elementRequests != null)
+                {
+                    scheduler.AddSingleOrderList(m_elementRequests);
+                }
+                else
+                {
+                    scheduler.AddSingleOrder(m_request, m_priority);
+                }
+            }
         }
 
         #endregion
